The custom particle renderer silently stops at 2048 particles. When a system has more alive than that, the rest are never drawn, so dense effects such as heavy smoke or large bursts look thinner than they were authored, with nothing to explain why. We want every live particle to appear, up to what a single mesh can reasonably hold, which we put at 16000. Particles past that ceiling may still go undrawn. Small systems should not pay for the extra room: anything that stays within 2048 should look and cost the same as today.

The limit comes from one constant. maxParticles is 2048, and it sizes the particles array that GetParticles fills, the vertex, UV and colour arrays through maxVerts, and the index array through maxParticles*6. GetParticles writes no more entries than the array holds, so numParticles can never exceed 2048. The summary on the constant says outright that particles beyond that are not drawn.

Take a system with 3000 particles alive. Under the present lines GetParticles receives an array of 2048 entries and returns 2048, so the loop that follows visits 2048 particles and the other 952 never get a quad. Which ones are lost depends on the order in which Unity hands them over, so the effect may lose whole regions instead of thinning evenly. Nothing fails and nothing is reported.

The simplest answer would be to raise the constant. The ceiling worth having is much higher than 2048, though, and every renderer would then carry arrays and a mesh of that size even for a few dozen sparks. The vertex and colour arrays probably go to the mesh whole each frame, so the price would recur and not just be paid at start-up. I would rather start at the present size and grow only when a system actually needs it.

Another option is to read the system's configured maximum once in Start and size everything from that. It avoids growth, but the configured maximum is often far above what is ever alive, and it can be changed from a script after Start has run. The live count is the number that decides whether particles get dropped, so particleCount is the better thing to look at, and it has to be looked at each frame.

There is a hard upper bound to respect. A mesh with 16 bit indices is limited in Unity to 65000 vertices, and each particle takes four. I therefore let maxParticles keep its meaning as the most that can be drawn, but set it to 16000, which makes 64000 vertices. The old figure of 2048 becomes initialParticles. Going beyond 16000 would mean several meshes or wider indices, which is a different design and not needed for this.

The code that fills the UVs and triangles already does exactly what a larger mesh needs; it is only tied to the constants and to running once. So I turn that stretch of Start into BuildMesh, which takes the new capacity, and Start calls it with initialParticles after creating the mesh and giving it to the filter. The Mesh object stays the same across growth, so the filter needs no reassignment. The corner UVs, the white starting colour and the winding of the two triangles are untouched.

BuildMesh also allocates the particles array, so it can no longer be a field initialiser. That keeps all the arrays in step with capacity, which matters because a particles array longer than the vertex array would let GetParticles return more particles than there are quads to write. Start always runs before the first Update on a component, so the array exists by the time it is used.

The method calls mesh.Clear() before it assigns anything to the mesh. Assigning a longer vertex array over the old one would probably be accepted, but clearing first means the old triangles and colours never sit beside new vertices of a different count, and the result does not depend on the order of the assignments. On the first call the mesh is empty and the clear does nothing.

EnsureCapacity decides when to rebuild. It returns at once if the needed count fits, or if capacity is already at maxParticles. Otherwise it doubles until the count fits and clamps to the ceiling. Doubling matters because an effect that ramps up would otherwise rebuild the mesh on almost every frame. From 2048 the possible sizes are 4096, 8192 and 16000, so a renderer rebuilds at most three times in its life. The second early return is important too: without it a system stuck above 16000 would rebuild the same mesh every frame.

With the new lines, the 3000 particle system first asks for room for 3000. That exceeds 2048, so capacity becomes 4096, giving 16384 vertices and 24576 indices, and GetParticles then returns all 3000. A system with 20000 alive doubles past the ceiling to 16384, is clamped to 16000, and draws 16000 while 4000 stay undrawn. A system with 500 alive never leaves the first return, and its mesh has the same 2048 quads as before.

The call has to sit directly before GetParticles. Growing afterwards would show only collapsed quads for one frame and would also replace the array just filled. It also comes after the camera check at the top of Update, so a scene without a main camera does not grow a mesh it will not draw.

Leftover quads need some thought, because the header says Update collapses the ones used in the previous frame. After a rebuild the vertex array is new and every corner is zero, so there is nothing left over, and BuildMesh sets lastNumFilled back to 0 to say so. No positions need copying across, since Update recomputes each live particle's corners and colour anyway. Capacity never shrinks: after a large burst the renderer keeps its larger mesh, which I accept because such effects tend to repeat and shrinking would bring the rebuilds back. The header comment and the constant's summary both describe a fixed 2048, so they change as well.

A test should emit 2048 particles and check that the mesh still has 8192 vertices, then emit 2049 and expect 16384 vertices with 2049 quads of non-zero area, given a camera that is not directly above or below any of them. A third case with more than 16000 alive should settle at 64000 vertices and stay there over several frames without new arrays being allocated. It is also worth letting a grown system die down to a handful of particles and checking that no stale quads remain.

@@ -1,19 +1,26 @@
 /*
- * Draws a particle system's particles itself, as camera-facing quads in one mesh of fixed
- * capacity. Start builds the mesh once with 2048 quads, fixed corner UVs, white colours and two
- * triangles per quad. Update copies the live particles and rebuilds each one's four corners and
- * colour from the camera direction, size and rotation. It then collapses the quads left over from
- * the previous frame.
+ * Draws a particle system's particles itself, as camera-facing quads in one mesh that grows with
+ * the number of live particles. Start builds the mesh with 2048 quads, fixed corner UVs, white
+ * colours and two triangles per quad. Update first rebuilds it with more quads, up to 16000, if
+ * the live particles no longer fit. It then copies the live particles and rebuilds each one's four
+ * corners and colour from the camera direction, size and rotation. Last, it collapses the quads
+ * left over from the previous frame.
  */
 using UnityEngine;
 
 public class CustomParticleRenderer : MonoBehaviour
 {
     /// <summary>
-    /// GetParticles fills at most this many entries, so particles beyond 2048 are not drawn.
+    /// Number of quads the mesh starts with. Systems that stay within this never rebuild it.
     /// </summary>
-    private const int maxParticles = 2048;
-    private const int maxVerts = maxParticles * 4;
+    private const int initialParticles = 2048;
+
+    /// <summary>
+    /// The mesh never grows past this many quads, so particles beyond 16000 are not drawn.
+    /// At four vertices each that is 64000 vertices, which stays below Unity's limit of 65000
+    /// for a mesh with 16 bit indices.
+    /// </summary>
+    private const int maxParticles = 16000;
 
 	public ParticleSystem particleSystem;
 
@@ -22,7 +29,10 @@
 	private Mesh mesh;
 	private Vector3[] verts;
 	private Color32[] colours;
-	private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[maxParticles];
+	private ParticleSystem.Particle[] particles;
+
+	// Number of quads the mesh and the arrays above currently have room for.
+	private int capacity = 0;
 
 	private int lastNumFilled = 0;
 
@@ -35,9 +45,29 @@
 		mesh = new Mesh();
 		inputMeshFilter.mesh = mesh;
 		
-		verts = new Vector3[maxVerts];
-		Vector2[] uvs = new Vector2[maxVerts];
-		for (int i=0; i<maxVerts; i+=4)
+		BuildMesh(initialParticles);
+	}
+
+	/// <summary>
+	/// Sizes the mesh and all working arrays for the given number of quads. Every quad starts out
+	/// collapsed, so Update has to fill in the live particles afterwards.
+	/// </summary>
+	void BuildMesh (int newCapacity)
+	{
+		capacity = newCapacity;
+		int numVerts = capacity * 4;
+
+		particles = new ParticleSystem.Particle[capacity];
+
+		// The new vertices are all zero, so no quads are left over from the previous frame.
+		lastNumFilled = 0;
+
+		// Drops the old triangles and colours before the vertex count changes.
+		mesh.Clear();
+
+		verts = new Vector3[numVerts];
+		Vector2[] uvs = new Vector2[numVerts];
+		for (int i=0; i<numVerts; i+=4)
 		{
 			uvs[i+0] = new Vector2(0.0f, 0.0f);
 			uvs[i+1] = new Vector2(1.0f, 0.0f);
@@ -47,10 +77,10 @@
 		mesh.vertices = verts;
 		mesh.uv = uvs;
 		
-		colours = new Color32[maxVerts];
-		int[] tris = new int[maxParticles*6];
+		colours = new Color32[numVerts];
+		int[] tris = new int[capacity*6];
 		Color32 col = new Color32(255,255,255,255);
-		for (int particleNum=0; particleNum<maxParticles; ++particleNum)
+		for (int particleNum=0; particleNum<capacity; ++particleNum)
 		{
 			int index = particleNum*4;
 			
@@ -70,6 +100,24 @@
 		mesh.triangles = tris;
 	}
 	
+	/// <summary>
+	/// Rebuilds the mesh with more quads if the needed number does not fit. The capacity doubles
+	/// each time, so a system that ramps up slowly does not rebuild on every frame. It never
+	/// shrinks again.
+	/// </summary>
+	void EnsureCapacity (int needed)
+	{
+		// At the limit there is nothing left to grow, however many particles are alive.
+		if (needed <= capacity || capacity >= maxParticles)
+			return;
+
+		int newCapacity = capacity;
+		while (newCapacity < needed && newCapacity < maxParticles)
+			newCapacity *= 2;
+
+		BuildMesh(Mathf.Min(newCapacity, maxParticles));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -78,6 +126,8 @@
 
         var cameraPos = Camera.main.transform.position;
 		
+		// Must come first: GetParticles fills no more entries than the array has.
+		EnsureCapacity(particleSystem.particleCount);
 		int numParticles = particleSystem.GetParticles(particles);
 		
 		int particleNum;
